The order of the DPT choices in the dialog for adding a single address is spelled out separately in every conversion, and the preselection relies on a bare 3. These copies have to agree by hand. If a choice is added or moved and one copy is missed, the combo box shows a text in the wrong slot, or an address is stored with a DPT the user did not pick. The order should be stated once, and the list, the preselection and the read-back should all follow it. Today's four choices, their positions and their fallbacks must stay exactly as they are.

The position of a DPT in the combo box is a contract between three moments: filling the list, preselecting an entry, and reading the user's pick back in Save. At present nothing in the code states that contract as one thing. SimpleTypeAsEnum spells it as a switch from index to member, SimpleDptToIndex spells it the other way round, DptToIndex repeats it keyed by Dpt, and InitialData knows it as the literal 3. All of them agree today, so this is a structural weakness and not a wrong result.

The way the list is filled makes the weakness worse. DptToStringArray sizes its array with GetNames, so the length follows the SimpleDpt enum, but the position of each text follows the switch in SimpleDptToIndex. Those are two independent sources. As long as the enum has exactly the four mapped members, each slot is overwritten once with its translated text and the result is right. As soon as the two sources differ, the array has a slot that no member writes.

Suppose a fifth member is added to SimpleDpt with the highest value, and the switches are forgotten. GetNames gives five slots. SimpleDptToIndex has no case for the new member, so its starting value 0 comes back, and since GetValues walks in value order, the new member's text is written last, over the Schalter text in slot 0. Slot 4 keeps the raw enum name that GetNames put there. A user who picks the new text at slot 0 gets Schalter from SimpleTypeAsEnum, and one who picks slot 4 gets None. Neither mistake is announced.

Moving an entry has the same trap. If a choice is placed in front of None and both switches are updated correctly, None moves to index 4, yet InitialData still preselects 3. A new address would then start on the inserted choice instead of on no DPT, and a user who never touches the combo box would save it that way. The comment above that call explains what 3 means, but a comment cannot keep the number in step.

So I want one ordered list in which the position is the combo index, and I want everything else derived from it. A static readonly array of SimpleDpt does this with no extra machinery: m_DptSlots holds Schalter, Dimmer, Wert and None, in that order. It is static because the order belongs to the dialog and not to one presenter instance, and it sits with the other fields so that it is found before the code that uses it.

I considered relying on the declaration order of the enum, casting between index and member. That would remove the switches too, but it would tie the screen order to the numeric values of SimpleDpt, which is declared elsewhere and whose values I would have to check. Reordering that enum for some other reason would then silently reorder this dialog. An explicit list costs a few lines and keeps the decision where the dialog is driven.

I also considered a table that pairs each SimpleDpt with its Dpt, so that SimpleDptToDpt would disappear into it as well. That goes further than the problem requires. The conversion from SimpleDpt to Dpt has nothing to do with position; it is the index order that is repeated. I leave that method alone and use it where DptToIndex needs the link. The consequence is that a new choice needs a slot in the list and probably also a case in that conversion, which is still far less to remember than today.

With the list in place, DptToStringArray takes its length and its order from the same source. It creates one string per entry and translates m_DptSlots[i] into position i, with the same arguments to NotifyHelper.Translate as before. For the four choices the array still has the translated Schalter text at 0, Dimmer at 1, Wert at 2 and None at 3. No slot can be left with a raw name, and no text can land on another one's slot. A member that is not in the list is simply not offered until someone decides where it belongs.

Reading back becomes an array access with a bounds check. For index 2 the present switch gives SimpleDpt.Wert, and m_DptSlots[2] is also SimpleDpt.Wert. The case that needs care is an index outside the list. A combo box without a selection typically reports -1; the present switch matches no case and leaves the starting value None. A bare array access would throw there, so SimpleTypeAsEnum checks both ends first and returns None, which means -1 and 4 keep giving what they give now.

The opposite direction needs its fallback preserved too. Array.IndexOf returns -1 for a member that is not found, while the present SimpleDptToIndex returns 0 in that situation, so I map a negative result to 0. One may argue about whether 0 is a good answer for an unlisted member, but changing it is not part of this job. It also matters less than before, because the list is no longer filled through this method and so that 0 can no longer overwrite a text.

DptToIndex gets the same treatment. It walks the list, converts each entry with SimpleDptToDpt and returns the first position that matches, or 0 if nothing does. For Dpt.Wert that is 2 and for Dpt.None it is 3, the same numbers its switch holds now. This assumes that the conversion maps each of the four members to the Dpt of the same name, which its name and use suggest, and which is worth confirming when the change is reviewed. Leaving this switch as it is would keep one stray copy of the order alive.

In InitialData the literal gives way to SimpleDptToIndex(SimpleDpt.None), which evaluates to 3 with today's list and keeps following None if it moves. The view's method probably takes an int, as is usual for a combo index; the compiler will settle that. The comment there and the one in Save both recite slot numbers, so I reword them to describe the intent and point to the list, otherwise they would become another copy of the order that can go stale.

For the rest of the program nothing should be noticeable. The form creates the presenter through Factory and calls Save, and MainLogic calls InitialData; none of those signatures are touched, and the rewritten conversion methods are all private. The one assumption to verify is that SimpleDpt really has only these four members. The present comment in DptToStringArray speaks of four mapped members, so it probably does, and then the combo box contents are identical entry for entry.

A test should work through the view, since the conversions are private. With a fake IAddKnxFreeRange, running InitialData for an AddAdress item should hand over four texts in the order Schalter, Dimmer, Wert, None and select 3. Saving with the selected index at 0, 1, 2 and 3 should pass the matching Dpt to the data layer, and -1 should pass Dpt.None. The most useful check ties the two together: the entry preselected by InitialData, read back unchanged, must come out as None, whatever the length of the list.

@@ -37,6 +37,17 @@
         /// by the first free range on each AddRoot prefill or AddRoot save.
         /// </summary>
         KnxRangeData m_FreeRange;
+        /// <summary>
+        /// DPT choices in the order the combo box lists them; the position in this array is the
+        /// combo index. The list, the preselection and the read-back all take their order from here.
+        /// </summary>
+        static readonly SimpleDpt[] m_DptSlots =
+        {
+            SimpleDpt.Schalter,
+            SimpleDpt.Dimmer,
+            SimpleDpt.Wert,
+            SimpleDpt.None
+        };
         private GroupAddressMode m_GrpAddrMode;
         /// <summary>
         /// Plain accessor for its own field; the constructor stores the mode in m_Gam, not here.
@@ -138,9 +149,8 @@
                     m_View.SetStartAddress(freeAddress.Address);
                 }
                 BuildComboBox();
-                // Index 3 is the None slot given by SimpleDptToIndex, so a new address starts with
-                // no DPT selected.
-                m_View.SetDmxSelectedDpt(3);
+                // A new address starts with no DPT selected.
+                m_View.SetDmxSelectedDpt(SimpleDptToIndex(SimpleDpt.None));
               
             }
             else
@@ -154,9 +164,9 @@
         {
             ushort startAddr = m_View.GetActualStartAdress();
             ushort size = m_View.GetActualSize();
-            // The combo index is read back through SimpleTypeAsEnum, matching the slot order
-            // DptToStringArray wrote (0 Schalter, 1 Dimmer, 2 Wert, 3 None); the DPT is used only
-            // in the address branch.
+            // The combo index is read back through SimpleTypeAsEnum, which takes the slot order
+            // from m_DptSlots just as DptToStringArray does; the DPT is used only in the address
+            // branch.
             Dpt dpt = SimpleDptToDpt(SimpleTypeAsEnum(m_View.GetDmxSelectedDpt()));
             string name = m_View.GetActualName();
             bool isSaved = false;
@@ -279,15 +289,12 @@
         }
         private string[] DptToStringArray()
         {
-            // GetNames sizes the array to one slot per SimpleDpt member; each of the four mapped
-            // members is then overwritten with its translated text at the slot SimpleDptToIndex
-            // gives it, so the list order matches what SimpleTypeAsEnum reads back.
-            string[] cbItems = System.Enum.GetNames(typeof(SimpleDpt));
-            int i = 0;
-            foreach (SimpleDpt s in System.Enum.GetValues(typeof(SimpleDpt)))
-            {
-                cbItems[SimpleDptToIndex(s)] = NotifyHelper.Translate("REGION_MAIN_WINDOW","REGION_MAIN_WINDOW", s.ToString());
-                i++;
+            // One translated text per entry of m_DptSlots, in the same order, so the position the
+            // user picks is the index SimpleTypeAsEnum reads back.
+            string[] cbItems = new string[m_DptSlots.Length];
+            for (int i = 0; i < m_DptSlots.Length; i++)
+            {
+                cbItems[i] = NotifyHelper.Translate("REGION_MAIN_WINDOW","REGION_MAIN_WINDOW", m_DptSlots[i].ToString());
             }
 
             return cbItems;
@@ -315,27 +322,16 @@
         }
 
         /// <summary>
-        /// Inverse of SimpleDptToIndex for 0..3; any other index yields None.
+        /// Inverse of SimpleDptToIndex for every slot in m_DptSlots; any other index yields None.
         /// </summary>
         private SimpleDpt SimpleTypeAsEnum(int index)
         {
-            SimpleDpt e = SimpleDpt.None;
-            switch (index)
-            {
-                case 0:
-                    e = SimpleDpt.Schalter;
-                    break;
-                case 1:
-                    e = SimpleDpt.Dimmer;
-                    break;
-                case 2:
-                    e = SimpleDpt.Wert;
-                    break;
-                case 3:
-                    e = SimpleDpt.None;
-                    break;
-            }
-            return e;
+            // Also covers a negative index, as a combo box without a selection reports it.
+            if (index < 0 || index >= m_DptSlots.Length)
+            {
+                return SimpleDpt.None;
+            }
+            return m_DptSlots[index];
         }
 
         /// <summary>
@@ -368,23 +364,8 @@
         /// </summary>
         private int SimpleDptToIndex(SimpleDpt simpe)
         {
-            int e = 0;
-            switch (simpe)
-            {
-                case SimpleDpt.Schalter:
-                    e = 0;
-                    break;
-                case SimpleDpt.Dimmer:
-                    e = 1;
-                    break;
-                case SimpleDpt.Wert:
-                    e = 2;
-                    break;
-                case SimpleDpt.None:
-                    e = 3;
-                    break;
-            }
-            return e;
+            int index = Array.IndexOf(m_DptSlots, simpe);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -392,23 +373,14 @@
         /// </summary>
         private int DptToIndex(Dpt simpe)
         {
-            int e = 0;
-            switch (simpe)
-            {
-                case Dpt.Schalter:
-                    e = 0;
-                    break;
-                case Dpt.Dimmer:
-                    e = 1;
-                    break;
-                case Dpt.Wert:
-                    e = 2;
-                    break;
-                case Dpt.None:
-                    e = 3;
-                    break;
-            }
-            return e;
+            for (int i = 0; i < m_DptSlots.Length; i++)
+            {
+                if (SimpleDptToDpt(m_DptSlots[i]) == simpe)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
 
